Refreshing an API filter view from the server throws away any change made to its response content type or URL pattern that has not been sent yet. A caller who adjusts one setting and then wants current data for the rest has to copy the value out and put it back by hand, and nothing on the view tells them that an unsent change exists.

Callers should be able to refresh while keeping unsent changes to those two settings, ask whether there are any, and drop them without contacting the server. The existing refresh must behave exactly as it does today.

UpdateViewData fetches an ApiFilterType from GetHref() and hands it straight to PopulateFromSchemaObject, which assigns _responseContentType and _urlPattern from the schema object unconditionally. The doc comment admits the consequence: edits not yet sent are lost. That is a sensible default for a refresh, but it is the only refresh there is.

The underlying cause is that the view holds a single copy of each setting. Once a caller has assigned a new UrlPattern, the object can no longer tell whether the string in _urlPattern came from the server or from the caller. So it cannot merge on refresh, cannot answer whether something is unsent, and cannot go back to the earlier value without another request. All three gaps come from the same missing piece of information.

So I want the view to remember what the server last said. Two private fields, _serverResponseContentType and _serverUrlPattern, are filled in PopulateFromSchemaObject right beside the ordinary ones and from the same schema object. A setting is then locally edited exactly when its current value differs from its remembered one. Every path that populates the view goes through that method's assignments, so the two copies start out equal each time server data arrives.

The obvious alternative is a pair of flags raised in the property setters. I prefer comparison for two reasons. Setting a pattern and then setting it back should not leave the view claiming an unsent change, and flags would do that unless the setters compared values anyway. Flags also do not hold the old value, so dropping an edit would still need a request. With the remembered values, dropping an edit is two assignments.

For the refresh itself I considered a boolean parameter on UpdateViewData. The name is an override that other view types probably share, and scripts or tooling may look it up by name alone, where a second overload could become ambiguous. A separately named method, UpdateViewDataKeepingEdits, leaves the existing one as the only member with its name. The same caution makes HasLocalEdits a method and not a property: views like this are probably shown to users property by property, and a new property would turn up in that output.

Take a filter whose server copy has UrlPattern "/api/ext/.*" and a null ResponseContentType. The caller assigns "/api/ext/v2/.*" to UrlPattern, and meanwhile someone sets the content type on the server to "application/xml". Today UpdateViewData leaves the view with "/api/ext/.*" and "application/xml", and the caller's pattern is gone. With UpdateViewDataKeepingEdits the pattern differs from its remembered value, so "/api/ext/v2/.*" survives, while the content type is null on both sides, counts as unedited and becomes "application/xml". HasLocalEdits returns true afterwards, because the remembered pattern is now the freshly read "/api/ext/.*". Plain UpdateViewData still gives the old result.

The order inside the new method matters. Populating overwrites both the local values and the remembered ones, so the two comparisons and the copies of the local strings have to be taken first. Asking whether a setting is edited after populating would always compare the server value with itself and keep nothing. The request comes before all of this, so if it fails the view keeps its values and its edits, just as a failed refresh leaves the object unchanged now.

Each setting is judged on its own, and a local edit wins even if the server's value for that same setting has also moved. The caller asked to keep edits, so overriding them in a conflict would defeat the purpose, and throwing would make the method awkward for the ordinary case. If the server has meanwhile arrived at the very value the caller typed, the kept value equals the new remembered one, and HasLocalEdits goes to false for that setting without any special handling.

Null needs care on a view that has never been read. With only an href, both remembered values are null, so assigning "/api/ext/.*" to UrlPattern counts as an edit and survives a keeping refresh, which is what someone preparing a change from an address alone would want. Assigning null there is indistinguishable from not touching the property, so the server's value is taken. On a view that has been read, clearing a non-null pattern to null is a real difference and is kept. I treat null and an empty string as different, since they probably serialize differently when sent.

Discarding follows the same rule in reverse: both settings return to what was last read, which for a view never read means null. It makes no request, so it cannot fail on the network, and it does not promise to match the server's present state, only the last copy. The doc comment says so, because someone could otherwise mistake it for a cheap refresh.

AfterUpdateFromServer runs at the end of PopulateFromSchemaObject, with a comment saying it should see every field already set from the server copy. I place the remembered assignments before it so that stays true. During a keeping refresh the hook therefore sees the server's values, and the local ones go back in afterwards. I think that is the honest order given its name, but whether any implementation derives something from the two settings still has to be checked; if one does, it would reflect the server's pattern and not the kept one.

Both refreshes need the same request and the same translation of failures through ExceptionUtil.ConvertException, so I move that into a private ReadSchemaData and let both call it. The try block still covers only the request, not the populate step, so an exception thrown while populating reaches the caller unconverted, as it does today. The keeping variant writes the fields directly and not through the virtual properties, matching how PopulateFromSchemaObject fills them.

Existing callers should notice nothing. ApiFilters allocates an array of these views from a schema object, and another place returns a new ApiFilter built from a response and its client. Views built from server data should begin with equal pairs, so HasLocalEdits starts out false for them. The remembered values are private and nothing here copies them into a schema object, so what is sent to the server does not change.

Tests should pin the mixed case above: one edited and one untouched setting, both changed on the server, checked after each kind of refresh. Beyond that I would cover an edit set back to its old value, a pattern cleared to null, an href-only view with one setting assigned, a discard that issues no request, and a failing request after which the edit and HasLocalEdits are both intact. A case where the server catches up with the local value, ending with no edits, guards the remembered copy being refreshed along with the rest.

@@ -6,7 +6,9 @@
 {
    /// <summary>
    /// View of a request filter, converted to and from ApiFilterType; the conversion copies Link and
-   /// VCloudExtension entries one by one rather than sharing the arrays.
+   /// VCloudExtension entries one by one rather than sharing the arrays. The response content type
+   /// and URL pattern last read from the server are remembered beside the current ones, so that
+   /// local edits to those two can be detected, kept across a refresh or dropped.
    /// </summary>
    [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
    public class ApiFilter : IdentifiableResource
@@ -26,6 +28,12 @@
 
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private string _urlPattern;
+
+      // The two settings as last read from the server. They are only compared with the current
+      // values and stay null until the first populate.
+      private string _serverResponseContentType;
+
+      private string _serverUrlPattern;
 
       /// <summary>
       /// Base fields are filled first, then the cast runs; a schema object of any other type throws
@@ -37,6 +45,8 @@
          ApiFilterType schemaObject = (ApiFilterType) schemaObjectData;
          _responseContentType = schemaObject.ResponseContentType;
          _urlPattern = schemaObject.UrlPattern;
+         _serverResponseContentType = schemaObject.ResponseContentType;
+         _serverUrlPattern = schemaObject.UrlPattern;
          // Runs last so that it sees every field of this object already set from the server copy.
          AfterUpdateFromServer();
       }
@@ -61,7 +71,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the ResponseContentType.
+      /// Gets or sets the ResponseContentType. A value that differs from the one last read from
+      /// the server counts as a local edit, see <see cref="HasLocalEdits"/>.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual string ResponseContentType
@@ -71,7 +82,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the UrlPattern.
+      /// Gets or sets the UrlPattern. A value that differs from the one last read from the server
+      /// counts as a local edit, see <see cref="HasLocalEdits"/>.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual string UrlPattern
@@ -115,15 +127,82 @@
 
       /// <summary>
       /// Replaces this object's fields with the server's current state at GetHref(); edits not yet
-      /// sent are lost.
+      /// sent are lost. To keep edits to the two filter settings, use
+      /// <see cref="UpdateViewDataKeepingEdits"/>.
       /// </summary>
       public override void UpdateViewData()
       {
-         ApiFilterType schemaData;
-
+         PopulateFromSchemaObject(ReadSchemaData(), Client);
+      }
+
+      /// <summary>
+      /// Refreshes this object from the server like <see cref="UpdateViewData"/>, but keeps local
+      /// edits to <see cref="ResponseContentType"/> and <see cref="UrlPattern"/>. Each of the two
+      /// is judged on its own: an edited one keeps its local value even if the server's value has
+      /// changed meanwhile, an unedited one takes the server's value. Edits to any other field
+      /// are not kept.
+      /// </summary>
+      public void UpdateViewDataKeepingEdits()
+      {
+         ApiFilterType schemaData = ReadSchemaData();
+
+         // Settled before populating, which overwrites both the local values and the server
+         // values they are compared with.
+         bool keepResponseContentType = IsResponseContentTypeEdited();
+         bool keepUrlPattern = IsUrlPatternEdited();
+         string localResponseContentType = _responseContentType;
+         string localUrlPattern = _urlPattern;
+
+         PopulateFromSchemaObject(schemaData, Client);
+
+         if (keepResponseContentType)
+         {
+            _responseContentType = localResponseContentType;
+         }
+         if (keepUrlPattern)
+         {
+            _urlPattern = localUrlPattern;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether <see cref="ResponseContentType"/> or <see cref="UrlPattern"/> differs from
+      /// the value last read from the server. On an instance never read from the server, any
+      /// value other than null counts as an edit. No request is made.
+      /// </summary>
+      public bool HasLocalEdits()
+      {
+         return IsResponseContentTypeEdited() || IsUrlPatternEdited();
+      }
+
+      /// <summary>
+      /// Returns <see cref="ResponseContentType"/> and <see cref="UrlPattern"/> to the values last
+      /// read from the server, or to null if this instance was never read. No request is made, so
+      /// the values may be older than the server's current state.
+      /// </summary>
+      public void DiscardLocalEdits()
+      {
+         _responseContentType = _serverResponseContentType;
+         _urlPattern = _serverUrlPattern;
+      }
+
+      // Null and the empty string are different values here.
+      private bool IsResponseContentTypeEdited()
+      {
+         return _responseContentType != _serverResponseContentType;
+      }
+
+      private bool IsUrlPatternEdited()
+      {
+         return _urlPattern != _serverUrlPattern;
+      }
+
+      // Requests the server's current state without touching this object.
+      private ApiFilterType ReadSchemaData()
+      {
          try
          {
-            schemaData = Client.RestClient.Get<ApiFilterType>(GetHref());
+            return Client.RestClient.Get<ApiFilterType>(GetHref());
          }
          catch (Exception e)
          {
@@ -131,8 +210,6 @@
             // object is left unchanged.
             throw ExceptionUtil.ConvertException(e, Client);
          }
-
-         PopulateFromSchemaObject(schemaData, Client);
       }
 
       /// <summary>
